The workflow condition builders can only say that an application, a file version or a registry entry is present. The If objects they append carry a negation setting, but it is always false, so a workflow that should run only when something is absent cannot be expressed through them. Callers need to be able to ask for the opposite of each of the three existing conditions, with the whole rule set inverted as one. Calls that do not ask for it must keep compiling and keep producing the conditions they produce today, in the same order.

The three public methods each build a rule list, wrap it in an If and append that If to the list they are given. Every one of those If objects has a Negation property, and every one sets it to the literal false. The model can therefore carry the idea of "not this", but nobody who goes through these methods can reach it.

That matters because absence is as natural a gate as presence. A first-time install wants "the application is not there", and a clean-up step may want "the registry entry is gone". Today a caller with such a need has to build the If by hand, or reach into the list after the call and flip the property on the last element. Both spread knowledge of the If shape outside the place that owns it.

The smallest useful answer is an optional boolean at the end of each signature, which I call negate, defaulting to false. The two workflow builders that use these methods pass the list with either the context, or an operator, a version and a path. None of those calls mentions negation, so they still bind and they still get false.

I considered separate methods for the negative case, one for each resource. That doubles the public surface for a single bit of difference, and each pair would have to be kept in step whenever the rules change. An option on the existing method makes it plain that the rules are the same and only their sense differs. At a call site it reads well as a named argument, negate: true.

I also considered expressing absence inside the rules, with an opposite operator on each one. That is wrong for any condition with more than one rule. The rules are meant to hold together, so the opposite of "this path and this version" is not "another path and another version". Negating the If as a whole is the right level, and the property for it already exists there.

The If initialiser appears three times with the same content apart from the resource name and the order of the assignments. Threading the flag through would mean three copies of the same new assignment, and missing one would give a parameter that is silently ignored. So I move the construction into one private helper, AddResourceCondition, which takes the resource name, the rules and the flag. Then there is exactly one line that decides the Negation value.

The helper keeps everything else as it stands: Type is "Resource", the connecting operator is the description of ConnectingOperatorType.And, and the If goes onto the end of the list. The initialisers for File and Registry set Resource before Type while the Application one does the reverse. I settle on the Application order. These look like plain model properties, so the assignment order should not matter, though a quick look at the If class will probably confirm it.

Take a file condition with LessThan, new Version(2, 1) and some path. Under the present lines it yields one If with Resource "File", Negation false, and a path rule followed by a version rule whose value is "2.1". Under the new lines the same call yields the same thing. With negate: true, the resource, the rules and their order are identical and only Negation becomes true.

Now an application called "Reader". The present method appends an If for "Application" with Negation false and a single name rule that is a StringContains test. With the flag set, Negation is true over that same test. Since the test is a containment one, an installed "Reader Extensions" also matches it, so the negated condition fails on that machine too. That follows from the loose match and not from the flag, but it is easier to trip over in the negative, so the method's comment should say so.

The file condition has a subtler trap. A negated LessThan looks as if it should equal GreaterThanOrEquals, but the negation covers the path rule as well. If no file exists at the path, the inner rules do not hold and the negated condition is met, whereas a plain GreaterThanOrEquals condition is not. That is probably what someone asking for "not there, or not that old" wants, yet it has to be written down where the parameter is declared.

A related point concerns the callers, which append a lower-bound and an upper-bound file condition as a pair. Negating both members of such a pair does not give "outside the range", because each If is negated on its own before the two are combined. I do not try to solve that here. It would need a condition holding both version rules, which is a different feature, and nothing in the present calls asks for it.

Failure behaviour stays put. A null version still throws while the rules are being filled, and that happens before the helper runs, so no condition is appended whether or not negation was requested. The registry method still adds its path, name, type and value rules in that order before anything reaches the list. The flag plays no part in building the rules and is only read when the If is created.

Two kinds of comment need attention. The header says the rule list is wrapped in one non-negated If, which stops being true, so it has to say that negation happens on request. The summaries on the three methods are still correct but incomplete, and each gains a sentence on what negation means for its own rules. I keep these specific to the resource, since the surprises differ between a loose name match, a path with a version, and a registry entry.

Tests should pin the default first: each method called as it is today appends one If with Negation false and the expected Resource. Then each is called with negate: true and should differ from the default result in Negation alone, with rule count and order unchanged. One mixed case, a plain application condition followed by a negated file condition, should show two entries in call order with false and then true, so that the flag is known not to leak between conditions. A null version with negate: true should throw and leave the list empty.

@@ -2,7 +2,8 @@
  * Appends Resource conditions for an application, a file or a registry entry to a workflow's list
  * of If objects. Each public method builds a new rule list and fills it through the private
  * helpers here and the registry helpers in WorkFlowRegistryConditionBuilder. It then wraps that
- * list in one non-negated If whose connecting operator comes from ConnectingOperatorType.And. The
+ * list in one If whose connecting operator comes from ConnectingOperatorType.And. The If is negated
+ * only when the caller asks for it, and the negation then covers all of its rules together. The
  * lists are changed in place, so the order of calls sets the order of the conditions and of the
  * rules inside each one.
  */
@@ -16,64 +17,63 @@
     {
         /// <summary>
         /// Matches the application by name only: the single rule is a StringContains test on
-        /// ApplicationName, not an exact comparison.
+        /// ApplicationName, not an exact comparison. With negate set, the condition asks for the
+        /// application to be absent, so any application whose name merely contains ApplicationName
+        /// is enough to make it fail.
         /// </summary>
-        internal static void AddAppExistsCondition(this List<If> conditionsList, WorkFlowContext context)
+        internal static void AddAppExistsCondition(this List<If> conditionsList, WorkFlowContext context, bool negate = false)
         {
             var rules = new List<Rule>();
             rules.AddNameRule(context.SvmTaskData.ApplicationName);
 
-            var ifObject = new If()
-            {
-                Type = "Resource",
-                Resource = "Application",
-                Negation = false,
-                Rules = rules,
-                ConnectingOperator = Enums.ConnectingOperatorType.And.GetDescription()
-            };
-
-            conditionsList.Add(ifObject);
+            conditionsList.AddResourceCondition("Application", rules, negate);
         }
 
         /// <summary>
         /// The path rule is added before the version rule. A null version makes version.ToString()
         /// in AddVersionRule throw, so no condition is appended. For example, GreaterThanOrEquals
         /// with new Version(2, 1) gives a Version criterion whose value is "2.1".
+        /// With negate set, the path and version rules are negated as one, so the condition is also
+        /// met when there is no file at the path. A negated LessThan is therefore not the same as
+        /// GreaterThanOrEquals.
         /// </summary>
-        internal static void AddFileExistsCondition(this List<If> conditionsList, Enums.VersionOperatorType type, System.Version version, string path)
+        internal static void AddFileExistsCondition(this List<If> conditionsList, Enums.VersionOperatorType type, System.Version version, string path, bool negate = false)
         {
             var rules = new List<Rule>();
             rules.AddPathRule(path);
             rules.AddVersionRule(type, version);
 
-            var ifObject = new If()
-            {
-                Resource = "File",
-                Negation = false,
-                Type = "Resource",
-                Rules = rules,
-                ConnectingOperator = Enums.ConnectingOperatorType.And.GetDescription()
-            };
-
-            conditionsList.Add(ifObject);
+            conditionsList.AddResourceCondition("File", rules, negate);
         }
 
         /// <summary>
         /// The path, name and value rules all receive the same resolved registry path, computed by
         /// three separate calls. The type rule between them always asks for ExpandString.
+        /// With negate set, the four rules are negated as one, so an entry that differs in any of
+        /// them counts as absent.
         /// </summary>
-        internal static void AddRegistryExistsCondition(this List<If> conditionsList, WorkFlowContext context)
+        internal static void AddRegistryExistsCondition(this List<If> conditionsList, WorkFlowContext context, bool negate = false)
         {
             var rules = new List<Rule>();
             rules.AddPathRule(context.GetResolvedRegistryPath());
             rules.AddNameRule(context.GetResolvedRegistryPath());
             rules.AddRegistryTypeRule();
             rules.AddRegistryValueRule(context.GetResolvedRegistryPath());
+            conditionsList.AddResourceCondition("Registry", rules, negate);
+        }
+
+        /// <summary>
+        /// Wraps the finished rules in a single If and appends it. This is the only place that sets
+        /// Negation. The flag applies to the If as a whole, and the rules themselves are the same
+        /// whether it is set or not.
+        /// </summary>
+        private static void AddResourceCondition(this List<If> conditionsList, string resource, List<Rule> rules, bool negate)
+        {
             var ifObject = new If()
             {
-                Resource = "Registry",
-                Negation = false,
                 Type = "Resource",
+                Resource = resource,
+                Negation = negate,
                 Rules = rules,
                 ConnectingOperator = Enums.ConnectingOperatorType.And.GetDescription()
             };
